The status dashboard lists a configured property only once some request has asked for it. A property that is configured but never requested doesn't appear at all, so an administrator can't tell a setup mistake from a display gap. Requests for properties that match no current configuration are dropped just as silently.

After the existing dashboard output, list the configured properties the examined history never asked for, with their instruction, class restrictions and test-group limit, and state how many property requests matched no configuration. Show nothing extra when no history has been examined. The existing table must keep its rows, counts and order.

The dashboard rows come entirely from the request history. GetDashboardRows walks the entries, and a ConfiguredPropertyResults is created only when a requested hash turns up that isn't in the dictionary yet and some configuration hashes to it. The configuration is consulted only as a lookup target, never as a list of things to report on. The opening comment says there is one row per configured property, but the code gives one row per requested property.

That matters because the missing row is the interesting one. If someone sets up five properties and three appear, the dashboard gives no hint that the other two exist. A class restriction that never applies, a limit to the test group, or a plain setup mistake all look the same as a property that was never configured.

There is a second silent case in the same loop. When no configuration matches a requested hash, matchingInstruction is null, nothing is stored, and the request vanishes. The most likely cause is that a configuration was changed after the request was recorded, since the hash is taken from the configuration. The table then shows lower counts than the history holds, without saying so.

Take three configurations A, B and C, and two entries. The first requests A and B and predicts A twice; the second requests A and an unknown D and predicts nothing. Today the result is A with two requests and one suggestion, and B with one request and none. C is absent and D leaves no trace. I want those two rows exactly as they are, then C listed as never requested with two requests examined, and one unmatched property request.

The obvious route is to put C into Rows with zero requests. I decide against that. Every row the template receives today has at least one request, and a template that shows a suggestion rate would probably divide by Requests. Zero rows could produce a meaningless figure or a failed render. They would also change a table people already read. A separate section after the template output leaves the model's contents alone and needs no change to the embedded resource.

To know what was never requested I need a row for each configuration before looking at the history. So row creation moves out of the request loop into GetRowsByHash, which goes through AdditionalPropertyConfigurations once and keys the rows by hash. The request loop shrinks to a lookup that either increments Requests or increments a count of unmatched requests. A side benefit is that an unknown hash no longer triggers a fresh search through all configurations each time it occurs.

Two properties of the present lookup must survive. FirstOrDefault lets the first configuration win when two share a hash, so GetRowsByHash skips a hash it already holds. The later duplicate isn't reported as idle either, which is right: its requests can't be told apart from the first one's. Index was the position in the configuration list, and a counter that advances for every element, skipped or not, gives the same position and so the same order.

Suggestions need more care. Today a prediction only counts if the property already has an entry in the dictionary, which means the same or an earlier entry requested it. With all rows present from the start, a plain lookup would also count predictions that come before any request. Adding the condition that Requests is above zero restores the rule exactly, because the requests of an entry are tallied before its predictions. The comment above that check stays true.

Building rows up front touches configurations that were previously left alone. With an empty history, the list was never read, so a missing list was harmless; GetRowsByHash returns an empty dictionary in that case. A half-filled configuration with no property chosen has nothing to name, so it is passed over, and absent class restrictions become an empty sequence. Otherwise an unfinished configuration could break a dashboard that renders today.

One thing still has to be checked: GetPropertyName is now called for properties nobody requested, including ones that may since have been deleted from the vault. A label cache probably returns some fallback there, but I would confirm that before release.

An empty history deserves a decision too. Listing every property as never requested before anything has been analyzed would be noise, probably after each restart if the history lives in memory. So I count the entries that get past the check on the two hash lists and render nothing when that count is zero. That number also appears in the section, which lets the reader judge whether two requests or two hundred stand behind the statement. It can be lower than RequestCount, since entries lacking a hash list are skipped.

For the markup I use a StringBuilder instead of a second Razor template. It is a paragraph and a list, the introductory panel already writes its HTML as strings, and provider output is already joined to the logging output by concatenation, so a trailing fragment fits. Names, instructions and class names pass through WebUtility.HtmlEncode so that a property called R&D or an instruction containing a less-than sign reads as typed. Class restrictions and the test-group limit are included because they are the likeliest innocent explanations for an idle property.

The callers are not affected in how they call. AinoMetadataService uses CreateInstanceDashboard, whose signature stays put, and RenderDashboard keeps its parameters and still returns one string; only that string can be longer. The renamed row method is private.

A test should pin the A, B, C and D example: the two table rows with their counts, C in the idle list, and one unmatched request. Further cases worth having are an empty history that yields only the template output, a prediction that precedes the first request and stays uncounted, two configurations with the same hash producing a single row, and an unfinished configuration in the middle of the list that leaves the order of the others intact.

@@ -2,8 +2,9 @@
  * Builds the status dashboard for the metadata service. CreateInstanceDashboard shows an
  * introductory panel when there is no provider, and otherwise shows the provider's rendered
  * contents followed by the logging dashboard output. RenderDashboard gathers version, connection
- * and timing figures from the data store, adds one row per configured property, and renders them
- * through the embedded "Dashboard" Razor template. It uses a single static engine that caches
+ * and timing figures from the data store, adds one row per requested property, and renders them
+ * through the embedded "Dashboard" Razor template; a section on the configured properties that were
+ * never requested follows the template's output. It uses a single static engine that caches
  * compiled templates in memory.
  */
 using CyviRel.Extensibility.Applications;
@@ -18,6 +19,7 @@
 using CyviRel.Extensibility.Framework.IntelligenceServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
@@ -30,6 +32,17 @@
 		/// template compiled under a name is reused from the memory cache.
 		/// </summary>
 		private static readonly RazorLightEngine Engine = AinoMetadataDashboardGenerator.CreateRazorEngine();
+
+		/// <summary>
+		/// What the request history says about the configured properties.
+		/// </summary>
+		private sealed class PropertyActivity
+		{
+			internal int ExaminedEntries { get; set; }
+			internal int UnmatchedRequests { get; set; }
+			internal IList<ConfiguredPropertyResults> RequestedRows { get; set; } = new List<ConfiguredPropertyResults>();
+			internal IList<ConfiguredPropertyResults> IdleRows { get; set; } = new List<ConfiguredPropertyResults>();
+		}
 
 		internal static StatusDashboard CreateInstanceDashboard(IApplicationContext applicationContext, AinoMetadataProvider? provider)
 		{
@@ -76,6 +89,8 @@
 			// A missing data store renders nothing instead of an empty template.
 			if (dataStore is null) return string.Empty;
 
+			var activity = GetPropertyActivity(dataStore, configuration.CustomConfiguration, hasher);
+
 			var model = new DashboardRenderData
 			{
 				ApplicationVersion = dataStore.ApplicationVersion,
@@ -86,10 +101,44 @@
 				RequestCount = dataStore.RequestHistory.Count,
 				AverageRequestTimeMs = GetAverageRequestTime(dataStore),
 				ConfiguredRequestTimeoutInSeconds = configuration.Declaration.TimeoutInSeconds,
-				Rows = GetDashboardRows(dataStore, configuration.CustomConfiguration, hasher),
+				Rows = activity.RequestedRows,
 			};
 
-			return RenderSection("Dashboard", Properties.Resources.Dashboard, model);
+			return RenderSection("Dashboard", Properties.Resources.Dashboard, model) + RenderIdleSection(activity);
+		}
+
+		/// <summary>
+		/// Lists the configured properties that were never requested, and the number of property
+		/// requests that match no configuration. Empty while no history entry has been examined.
+		/// </summary>
+		private static string RenderIdleSection(PropertyActivity activity)
+		{
+			if (activity.ExaminedEntries == 0) return string.Empty;
+
+			var html = new StringBuilder();
+			if (activity.IdleRows.Any())
+			{
+				html.Append($"<p>Configured properties never requested (requests examined: {activity.ExaminedEntries}):</p><ul>");
+				foreach (var row in activity.IdleRows)
+				{
+					html.Append($"<li><b>{WebUtility.HtmlEncode(row.PropertyName)}</b>");
+					if (!string.IsNullOrWhiteSpace(row.Description))
+						html.Append($": {WebUtility.HtmlEncode(row.Description)}");
+
+					var classNames = string.Join(", ", row.ClassRestrictions);
+					if (classNames.Length > 0)
+						html.Append($" (only for: {WebUtility.HtmlEncode(classNames)})");
+					if (row.IsTestOnly)
+						html.Append(" (test group only)");
+					html.Append("</li>");
+				}
+				html.Append("</ul>");
+			}
+
+			if (activity.UnmatchedRequests > 0)
+				html.Append($"<p>Property requests that match no current configuration: {activity.UnmatchedRequests}</p>");
+
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -108,14 +157,15 @@
 		/// entries predicted it. Requests are counted per occurrence and suggestions once per
 		/// distinct hash per entry. For example, entries {requested A,B; predicted A,A} and
 		/// {requested A; predicted none} give A two requests and one suggestion, and B one request
-		/// and no suggestions.
-		/// </summary>
-		private static IList<ConfiguredPropertyResults> GetDashboardRows(
+		/// and no suggestions. Configured properties without any request are returned as idle rows.
+		/// </summary>
+		private static PropertyActivity GetPropertyActivity(
 			DashboardDataStore dataStore,
 			AinoMetadataConfiguration configuration,
 			PropertyConfigurationHasher hasher)
 		{
-			var configuredPropertyResults = new Dictionary<string, ConfiguredPropertyResults>();
+			var activity = new PropertyActivity();
+			var configuredPropertyResults = GetRowsByHash(dataStore, configuration, hasher);
 			foreach (var extractMetadataResult in dataStore.RequestHistory)
 			{
 				// An entry with either hash list null is skipped entirely, so its requests aren't
@@ -126,35 +176,15 @@
 					continue;
 				}
 
+				activity.ExaminedEntries++;
+
 				foreach (var requestHash in extractMetadataResult.RequestedPropertyHashes)
 				{
-					if (!configuredPropertyResults.TryGetValue(requestHash, out var resultsByProperty))
-					{
-						// Hashes each configuration until one matches, and the first match wins if
-						// two configurations share a hash.
-						var matchingInstruction = configuration
-							.AdditionalPropertyConfigurations
-							.FirstOrDefault(x => hasher.GetPropertyConfigurationHash(x) == requestHash);
-
-						if (matchingInstruction != null)
-						{
-							resultsByProperty = new ConfiguredPropertyResults
-							{
-								Index = configuration.AdditionalPropertyConfigurations.IndexOf(matchingInstruction),
-								PropertyName = dataStore.LabelCache.GetPropertyName(matchingInstruction.Property.ID),
-								Description = matchingInstruction.Instruction,
-								ClassRestrictions = matchingInstruction.ClassRestrictions.Select(x =>
-									dataStore.LabelCache.GetValueListItemName(x.ValueList, x.ID)),
-								IsTestOnly = matchingInstruction.UserAvailability == PropertyConfiguration.UserAvailabilityType.LimitedToTestGroup
-							};
-							configuredPropertyResults[hasher.GetPropertyConfigurationHash(matchingInstruction)] = resultsByProperty;
-						}
-					}
-
-					// Still null when no configuration matched the hash; such hashes are never
-					// cached, so every occurrence repeats the search and is not counted.
-					if (resultsByProperty != null)
+					// No match usually means the configuration changed after the request was made.
+					if (configuredPropertyResults.TryGetValue(requestHash, out var resultsByProperty))
 						resultsByProperty.Requests++;
+					else
+						activity.UnmatchedRequests++;
 				}
 
 				var allSuggestions = extractMetadataResult.PredictedPropertyHashes.Distinct();
@@ -162,7 +192,8 @@
 				{
 					// A predicted hash only counts if the same or an earlier entry already
 					// requested it and a configuration matched.
-					if (configuredPropertyResults.TryGetValue(predictedHash, out var resultsByProperty))
+					if (configuredPropertyResults.TryGetValue(predictedHash, out var resultsByProperty)
+						&& resultsByProperty.Requests > 0)
 					{
 						resultsByProperty.Suggestions++;
 					}
@@ -171,10 +202,51 @@
 
 			// Index is the configuration's position in AdditionalPropertyConfigurations, so rows
 			// appear in configuration order rather than in request order.
-			return configuredPropertyResults
+			var orderedRows = configuredPropertyResults
 				.Select(x => x.Value)
 				.OrderBy(x => x.Index)
 				.ToList();
+			activity.RequestedRows = orderedRows.Where(x => x.Requests > 0).ToList();
+			activity.IdleRows = orderedRows.Where(x => x.Requests == 0).ToList();
+			return activity;
+		}
+
+		/// <summary>
+		/// Creates one row without counts per configured property, keyed by the configuration's
+		/// hash. The first configuration wins if two share a hash.
+		/// </summary>
+		private static Dictionary<string, ConfiguredPropertyResults> GetRowsByHash(
+			DashboardDataStore dataStore,
+			AinoMetadataConfiguration configuration,
+			PropertyConfigurationHasher hasher)
+		{
+			var rows = new Dictionary<string, ConfiguredPropertyResults>();
+			if (configuration.AdditionalPropertyConfigurations is null) return rows;
+
+			var position = 0;
+			foreach (var propertyConfiguration in configuration.AdditionalPropertyConfigurations)
+			{
+				// Skipped configurations still take up a position.
+				var index = position++;
+
+				// An unfinished configuration has no property to report on yet.
+				if (propertyConfiguration.Property is null) continue;
+
+				var hash = hasher.GetPropertyConfigurationHash(propertyConfiguration);
+				if (rows.ContainsKey(hash)) continue;
+
+				rows[hash] = new ConfiguredPropertyResults
+				{
+					Index = index,
+					PropertyName = dataStore.LabelCache.GetPropertyName(propertyConfiguration.Property.ID),
+					Description = propertyConfiguration.Instruction,
+					ClassRestrictions = propertyConfiguration.ClassRestrictions?.Select(x =>
+						dataStore.LabelCache.GetValueListItemName(x.ValueList, x.ID)) ?? Enumerable.Empty<string>(),
+					IsTestOnly = propertyConfiguration.UserAvailability == PropertyConfiguration.UserAvailabilityType.LimitedToTestGroup
+				};
+			}
+
+			return rows;
 		}
 
 		private static string RenderSection<T>(string name, byte[] data, T model)
